The bath toys all slow down at the same rate, so a boat and a whale feel identical when pushed. Let each toy have its own water resistance: the boat should glide further, the whale should stop sooner, and the duck should behave as it does today.

Every toy template goes through the Toy helper, which takes a name, a width and a height and then gives the body a fixed drag of 2f. Size is the only physical thing that tells the duck, the boat and the whale apart, so once pushed they all lose speed at the same rate. The cause is simply that the number sits inside the helper, where the scene cannot choose it.

I give Toy one more parameter for the drag, with 2f as its default. The duck's call can then stay exactly as it is, while the boat asks for 1f and the whale for 3.5f. Deriving drag from the width and height already passed in is tempting, but the boat is 1 wide and the whale 1.1, so size barely separates the two toys that should feel most different. A value stated beside each toy is easier to tune. Changing mass instead would probably also disturb how Buoyant lifts the toys, whereas drag is a property the helper already sets.

With drag acting alone, a body coasts roughly its starting speed divided by its drag. A toy released at 4 units a second travels about 2 units today, whichever toy it is. With the new values the duck still travels about 2, the boat about 4 and the whale a little over 1.1. The water's own forces will shift these distances, and it still has to be checked that Buoyant does not write its own drag over the body's while a toy floats.

The parameter has to be a float, because the value is handed over by property name and should arrive as the same type as the present 2f. A drag of zero would leave a toy with no slowing of its own, so the helper's comment should say what larger values mean. A test should build the scene and pin the three templates' drag at 2, 1 and 3.5, and confirm that they still start inactive.

@@ -68,8 +68,11 @@
             // The toys: one template each, hidden; the controller brings in copies at the toys' root.
             var toys = Kit.Make("Toys", bath, 3.8f, 2f);
             Toy(toys, "Duck", 0.8f, 0.6f);
-            Toy(toys, "Boat", 1f, 0.5f);
-            Toy(toys, "Whale", 1.1f, 0.7f);
+            // The boat glides on after a push and the whale soon stops. With drag alone, a toy
+            // coasts about its speed divided by its drag: at 4 units a second that is 4 units for
+            // the boat, 2 for the duck and a little over 1 for the whale.
+            Toy(toys, "Boat", 1f, 0.5f, drag: 1f);
+            Toy(toys, "Whale", 1.1f, 0.7f, drag: 3.5f);
 
             Common.Defaults(bath.Add<BathSceneController>());
             // Toys are kept inside x -5.12 to 5.12 and y -3.84 to -0.5, which is the lower part of
@@ -99,11 +102,15 @@
             }
         }
 
-        static void Toy(GameObject toys, string name, float w, float h) {
+        /// <summary>
+        /// One toy template, w by h units. The drag is how strongly the toy is slowed once it
+        /// moves: a larger value stops it sooner, and 0 does not slow it at all.
+        /// </summary>
+        static void Toy(GameObject toys, string name, float w, float h, float drag = 2f) {
             var toy = Kit.Make(name, toys);
             // Each toy starts inactive, since it is only a template.
             toy.SetActive(false);
-            toy.Add<Rigidbody2D>("drag", 2f);
+            toy.Add<Rigidbody2D>("drag", drag);
             toy.Add<BoxCollider2D>("size", new Vector2(w, h));
             Common.Defaults(toy.Add<Buoyant>());
             Common.Defaults(toy.Add<BathToy>());
